The rare-event simulation tests ask for a relative width of 0.1 but only check that the interval contains the true probability, so a uselessly wide interval passes. The Markov automaton case never checks its interval at all. Each of these analyses should prove its interval is both correct and narrow.

Every analysis here that sets `IsRelativeWidth` and `Width` to 0.1 asks the simulator for a precise answer, yet the checks only call `Assert.InRange` with (1/4)^6 and the two ends of the interval. That pins correctness and says nothing about precision. If the engine ignored the width and stopped early, the resulting loose interval would be more likely to pass, not less. The `ma` analysis makes the same request and then goes on to the importance function's levels without reading its interval.

I put both checks in one helper beside `Interval` and `Estimate`, because the same pair of lines already appears for the method and level combinations, for the two-process model and for the per-scheduler levels case. An extra width assertion at each site would repeat the bound and invite drift. Putting the check inside `Interval` itself would be wrong, since it takes any label and property and knows nothing of the width that was requested.

The bound needs care. I cannot tell from these lines whether `Width` means the full width or the half-width, so I allow for the looser reading. With a half-width of 0.1 times the estimate, and the probability inside the interval, the estimate is at most the probability divided by 0.9, so the full width is at most about 0.222 times the probability. A limit of 0.25 times leaves a little room for rounding. An interval of [0, 1] passes the present check; under the new one its width of 1 far exceeds the limit of about 6.1e-5, so it fails. An interval of [0.00023, 0.00026] contains 2.44140625e-4 and has a width of 3e-5, so it passes both.

For `ma` I expect the same probability, because its model probably races rates in the same one to three proportion, with the tau only interrupting the climb. That should be confirmed by running the test, as should each method's honouring of the requested width. The existing error and level checks stay as they are.

@@ -74,6 +74,18 @@
 
 	static double[] Interval(JsonNode results, string label, string property = "Rare")
 		=> ((string)Property(results, property)!["results"]!.AsArray().First(r => (string)r!["label"] == label)!["value"]).Trim('[', ']').Split(", ").Select(b => double.Parse(b, CultureInfo.InvariantCulture)).ToArray();
+
+	/// <summary>
+	/// Checks that the interval of "Rare" holds (1/4)^6 and is as narrow as a relative width of 0.1 asks.
+	/// </summary>
+	static void AssertRareInterval(JsonNode results)
+	{
+		double probability = Math.Pow(0.25, 6);
+		var interval = Interval(results, "Confidence interval");
+		Assert.InRange(probability, interval[0], interval[1]);
+		// As a half-width around the estimate, 0.1 allows at most 0.2 / 0.9 of the probability in full.
+		Assert.InRange(interval[1] - interval[0], 0, 0.25 * probability);
+	}
 
 	static double Estimate(JsonNode results, string property)
 		=> (double)Property(results, property)!["results"]!.AsArray().First(r => ((string)r!["label"]).StartsWith("Estimated"))!["value"]!;
@@ -140,17 +152,16 @@
 		{
 			var (errors, results) = session.Analyse(Rare, ("RareEventSimulationMethod", method), ("SplittingLevelCalculation", levels), ("ManualSplittingLevels", "2:4,4:4,6:4"), ("IsRelativeWidth", true), ("Width", 0.1), ("Confidence", 0.999));
 			Assert.Empty(errors);
-			var interval = Interval(results, "Confidence interval");
-			Assert.InRange(Math.Pow(0.25, 6), interval[0], interval[1]);
+			AssertRareInterval(results);
 		}
 		// A property over the variables of two processes cannot be split and is skipped; the other is evaluated.
 		var split = session.Analyse(TwoProcesses, ("RareEventSimulationMethod", "Restart"), ("Resolver", "Uniform"), ("IsRelativeWidth", true), ("Width", 0.1), ("Confidence", 0.999));
 		Assert.Empty(split.Errors);
-		var kept = Interval(split.Results, "Confidence interval");
-		Assert.InRange(Math.Pow(0.25, 6), kept[0], kept[1]);
+		AssertRareInterval(split.Results);
 		// A state with both a tau and rates: the importance function from probabilities still splits into levels.
 		var ma = session.Analyse(Ma, ("RareEventSimulationMethod", "Restart"), ("ImportanceFunctionCalculation", "Probability"), ("IsRelativeWidth", true), ("Width", 0.1), ("Confidence", 0.999));
 		Assert.Empty(ma.Errors);
+		AssertRareInterval(ma.Results);
 		var importance = Property(ma.Results, "Rare")!["data-sets"]!.AsArray().First(d => (string)d!["label"] == "Importance function")!;
 		Assert.True((int)importance["results"]!.AsArray().First(r => (string)r!["label"] == "Levels")!["value"]! > 1);
 		// The SPRT without a bound: the automatic estimate of the uniform choices' 5/8.
@@ -167,8 +178,7 @@
 		// The empty STA scheduler class: the best blind scheduler takes b after a uniform delay in [2, 5], 2/3.
 		Assert.InRange(Estimate(session.Analyse(Pta, ("UseSchedulerSampling", true), ("SchedulerSamplingStrategy", "Sequential"), ("Scheduler", "Uniform"), ("SchedulerCount", 10)).Results, "Late"), 0.63, 0.70);
 		// Per-scheduler levels where no scheduler is sampled: the levels are computed once.
-		var once = Interval(session.Analyse(Rare, ("RareEventSimulationMethod", "Restart"), ("ImportanceFunctionCalculation", "Probability"), ("SplittingLevelCalculation", "StaticNumber"), ("PerSchedulerLevels", true), ("IsRelativeWidth", true), ("Width", 0.1), ("Confidence", 0.999)).Results, "Confidence interval");
-		Assert.InRange(Math.Pow(0.25, 6), once[0], once[1]);
+		AssertRareInterval(session.Analyse(Rare, ("RareEventSimulationMethod", "Restart"), ("ImportanceFunctionCalculation", "Probability"), ("SplittingLevelCalculation", "StaticNumber"), ("PerSchedulerLevels", true), ("IsRelativeWidth", true), ("Width", 0.1), ("Confidence", 0.999)).Results);
 		// A combination that the simulation rejects stops its workers, so the server ends at close.
 		Assert.NotEmpty(session.Analyse(Mdp, ("UseSchedulerSampling", true), ("SchedulerSamplingStrategy", "Smart"), ("RareEventSimulationMethod", "Restart"), ("PerSchedulerLevels", true)).Errors);
 		Assert.True(session.Ends());
